Once a tool strip is plugged into this tool tip, items added to the strip later show no tool tip text at all. Those items should get their texts shown like the ones already there, so strips filled at run time do not lose their hints.

PlugToolStrip turns off the strip's own tips by setting ShowItemToolTips to false, then walks toolStrip.Items once and attaches a MouseEnter and a MouseLeave handler to each item. Whatever is in the collection at that moment is served. An item that arrives afterwards gets neither: the strip no longer shows its tip, and nothing here listens to it. The main window plugs its status strip this way, and a status strip probably gains entries as the application runs.

Asking callers to call PlugToolStrip again after each addition would be wrong, because every call attaches another pair of handlers to the items already served. Passing each new item to the SetToolTip overload for items would work, but that one takes a fixed caption, while the handler here reads ToolTipText on each mouse entry. I prefer to have the strip announce its new items through ItemAdded and give them exactly the same handlers. For that, the two handlers become local delegates shared by the loop and the ItemAdded subscription.

Take a strip holding one item with the text "Server" when it is plugged, and a second item, "Queue", added afterwards. Under the present lines, hovering the first shows "Server" and hovering the second shows nothing. With the change the second shows "Queue", two pixels below its bounds and for AutoPopDelay, as the first does. A later item whose ToolTipText is empty still shows nothing.

The case to watch is an item that is taken out and put back, since ItemAdded is raised again while its handlers are still attached. Detaching before attaching keeps a single pair, and detaching from an item that never had them is harmless. I leave removal alone: an item moved to another strip keeps handlers pointing at the plugged one, as it does today. A test should pin down a later addition, a removal followed by a return with only one showing per entry, and a text changed after the item is added.

@@ -77,20 +77,31 @@
 		}
 
 		/// <summary>
-		/// Shows the tool tip texts of the strip's items through this tool tip.
+		/// Shows the tool tip texts of the strip's items through this tool tip, including the items
+		/// added to the strip later.
 		/// </summary>
 		public void PlugToolStrip(ToolStrip toolStrip)
 		{
 			toolStrip.ShowItemToolTips = false;
+			EventHandler onEnter = delegate(object sender, EventArgs e)
+			{
+				ToolStripItem i = (ToolStripItem)sender;
+				if (!string.IsNullOrEmpty(i.ToolTipText))
+					this.Show(i.ToolTipText, toolStrip, i.Bounds.Left, i.Bounds.Bottom + 2, this.AutoPopDelay);
+			};
+			EventHandler onLeave = delegate { this.Hide(toolStrip); };
+			toolStrip.ItemAdded += delegate(object sender, ToolStripItemEventArgs e)
+			{
+				// An item put back in the strip still has its handlers.
+				e.Item.MouseEnter -= onEnter;
+				e.Item.MouseLeave -= onLeave;
+				e.Item.MouseEnter += onEnter;
+				e.Item.MouseLeave += onLeave;
+			};
 			foreach (ToolStripItem item in toolStrip.Items)
 			{
-				item.MouseEnter += delegate(object sender, EventArgs e)
-				{
-					ToolStripItem i = (ToolStripItem)sender;
-					if (!string.IsNullOrEmpty(i.ToolTipText))
-						this.Show(i.ToolTipText, toolStrip, i.Bounds.Left, i.Bounds.Bottom + 2, this.AutoPopDelay);
-				};
-				item.MouseLeave += delegate { this.Hide(toolStrip); };
+				item.MouseEnter += onEnter;
+				item.MouseLeave += onLeave;
 			}
 		}
 
